Paths already held by a PathAccumulator can only connect when something new is added. If pieces were collected exactly and their ends differ by a hair, the only way to close those gaps is to merge everything into a second accumulator with a tolerance. Please let callers ask an accumulator to join its own stored paths within a given tolerance, through a public JoinPaths(errorTolerance), so that near-touching pieces become one curve or loop.

CheckForLoopsWithFollowingPaths already knows how to connect one stored path with another. It walks the paths after the given one, calls TryJoin with the tolerance, and on success removes what was absorbed or moves a closed result to the loops. But it is private, it is meant for a path that has just been extended, and it returns after the first join without telling its caller whether there was one. So nothing lets a caller take an accumulator that is already filled and close its small gaps. The plotting code gets that effect by merging a box's PlotPaths into a fresh accumulator with an errorTolerance, which also clones any path that finds no partner on arrival.

The smallest step is to let the helper report whether it joined anything, and to build JoinPaths on top of it. I prefer that to re-adding every path through AddPath, because that would mean emptying the list and cloning paths the accumulator already owns. I could also compare PathCount before and after each call, but a bool states the outcome directly. Callers that ignore the result still compile and behave as before, since the order of attempts and the removals stay the same.

Take three stored paths, (0,0)-(1,0), (1.001,0)-(2,0) and (2.001,0)-(3,0), and a tolerance of 0.01. One call of the helper on the first path joins the second and returns, leaving two paths. JoinPaths keeps its index at 0 after that join, tries the longer path again, picks up the third and ends with a single path. For a closing pair, (0,0)-(1,0)-(1,1) and (1,1.001)-(0,1)-(0,0.001), the helper should get MadeLoop: both leave the open list and one loop is stored. The path that followed them then sits at the same index, so staying put is right there too.

The index moves on only when no later path fits, and every join shortens the list, so the loop always ends. One pass should be enough: an extended path only has ends that its pieces had, and earlier paths have already refused those pieces. That relies on TryJoin looking only at the ends and treating both paths alike, which is probably so but should be checked. An accumulator without any paths must simply do nothing; PathCount should give 0 there. A single path whose own two ends nearly meet stays open, because the helper only compares a path with later ones, and the comment should say so.

The helper's summary speaks of the just-extended path, which no longer covers every use, so it needs new wording. Tests should pin the three-piece chain, the same chain stored in a different order, the closing pair with its path and loop counts, pieces farther apart than the tolerance staying separate, and a call on an empty accumulator.

@@ -92,12 +92,13 @@
     }
 
     /// <summary>
-    /// Tries the just-extended path against each path stored after it and stops at the first join.
+    /// Tries a stored path against each path stored after it and stops at the first join. Returns
+    /// whether there was a join.
     /// An extension absorbs the other path, which is then removed; a closure removes both and moves
     /// this one to the loops. Example: with paths A-B and C-D, adding segment B-C gives A-B-C, and
     /// this step then joins C-D to make A-B-C-D.
     /// </summary>
-    private void CheckForLoopsWithFollowingPaths(NonemptyPath path, double errorTolerance = 0d)
+    private bool CheckForLoopsWithFollowingPaths(NonemptyPath path, double errorTolerance = 0d)
     {
       List<NonemptyPath> paths = Paths;
       int pathIndex = paths.IndexOf(path);
@@ -110,14 +111,15 @@
         {
           case PathJoinResult.JoinedToPath:
             paths.Remove(otherPath);
-            return;
+            return true;
           case PathJoinResult.MadeLoop:
             paths.Remove(otherPath);
             paths.Remove(path);
             GetOrCreateLoops().Add(path);
-            return;
-        }
-      }
+            return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -193,6 +195,25 @@
     }
 
     /// <summary>
+    /// Joins the stored paths with one another, in place, where their ends match within the
+    /// tolerance. Each path is tried until no later path fits, so a chain of several pieces becomes
+    /// one path, and a pair that closes moves to the loops. A single path whose own two ends nearly
+    /// meet stays open.
+    /// </summary>
+    public void JoinPaths(double errorTolerance)
+    {
+      int index = 0;
+      while (index < PathCount)
+      {
+        // A join shortens the list, so the same index is tried again afterwards.
+        if (!CheckForLoopsWithFollowingPaths(Paths[index], errorTolerance))
+        {
+          index++;
+        }
+      }
+    }
+
+    /// <summary>
     /// A null accumulator is ignored. Its paths go through AddPath and may join existing ones,
     /// while its loops are added as the same objects, without cloning.
     /// </summary>
